When the mixer calls for rubber, the rubber machine starts the film scale discharge at once. The remote-call flag on the scale is set and cleared within the same call, so it never means anything to anyone. Some lines need an operator to confirm before the scale discharges. For them, the mixer's call should stay pending, and the operator should be able to confirm it (which starts the discharge) or cancel it. This hold mode is switched on with a `RubberCallHold` entry in the system configuration. Without that entry, the machine keeps discharging immediately, exactly as it does today.

Today `OnMixerCallRubber` does three things when `RubberScale` exists. It writes "密炼机叫胶料信号" to the process log, sets `RubberScale.ScaleProperty.RemoteCall` to true, and calls `ProcessRubberDischarge`. That method logs "胶片秤执行排料", sets the flag back to false and calls `RubberScale.DischargeStart()`. The whole path from signal to discharge is synchronous. The only moment the flag is true is inside an override of `ProcessRubberDischarge`, which the existing comment already says. Nothing outside ever sees a pending call. A line that wants a person to check the scale before rubber drops into the mixer has no way to get in between.

The missing piece is a mode where the call is recorded but not acted on. The `RemoteCall` flag already describes exactly that state, so I do not need a second pending marker. In hold mode, `OnMixerCallRubber` sets the flag, writes a second log line saying it is waiting for confirmation, and returns before calling `ProcessRubberDischarge`. The flag then stays true until someone resolves it.

Resolving it takes two public entry points on the machine. `ConfirmRubberDischarge` checks that `RubberScale` is not null and that `RemoteCall` is true. If both hold, it calls the virtual `ProcessRubberDischarge` and returns true; otherwise it returns false. Because it goes through the virtual method, the override in the derived process machine runs just as it does on the immediate path. That override calls the base method, and it still sees the flag as true on entry, which keeps the documented contract. `CancelRubberCall` clears the flag and logs "取消密炼机叫胶料", but only when a call is actually pending, so a stray cancel writes nothing to the log. Both methods follow the file's pattern: a try block, and any exception is logged with `LogType.Error_Out` and not rethrown.

For switching the mode on, the constructor already receives `systemConfig` as a string dictionary. I read an optional `RubberCallHold` key from it. The mode is on only for "1" or "true" (case-insensitive, trimmed). A missing key, an empty value or anything else leaves it off. Because the default is off, every existing configuration behaves exactly as now. I also expose the mode as a public `HoldRubberCall` property with a setter. A panel can then toggle it at runtime without rebuilding the machine.

The config read goes inside the existing try block, before the OPC server lookup. That way a strange value can never stop the scale from being created. I also guard against a null `systemConfig` before calling `TryGetValue`. The base constructor probably uses the dictionary already, but this class should not depend on that. Setting the property does not depend on `RubberScale` existing. With no scale, all the entry points do nothing anyway, as the two virtual methods already do.

I considered the other option the code suggests: leave `OnMixerCallRubber` alone and move the hold into `ProcessRubberDischarge`. That would be wrong. `ProcessRubberDischarge` is also what confirmation has to call. A hold check in there would either block confirmation too, or need a second bypass flag. The decision belongs at the point where the mixer's signal arrives, so the hold check goes in `OnMixerCallRubber`.

Here is a concrete case. With no `RubberCallHold` entry, a mixer call produces two log lines, "密炼机叫胶料信号", then "胶片秤执行排料". The flag goes true and back to false, and `DischargeStart` runs once, both before and after this change. With `RubberCallHold` set to "1", the same call logs "密炼机叫胶料信号" and then "胶料保持模式，等待确认排料", leaves `RemoteCall` true, and does not call `DischargeStart`. A following `ConfirmRubberDischarge()` logs "胶片秤执行排料", clears the flag, starts the discharge and returns true. A second `ConfirmRubberDischarge()` right after returns false, because the flag is now false. A value of "yes" leaves the mode off, so the machine behaves like the first case.

There are some edge cases. If the mixer calls twice while a call is pending, the flag is simply set to true again and two waiting lines are logged. Confirmation still discharges once, so the repeated signal cannot cause a double discharge. If hold mode is turned off at runtime while a call is pending, that call is not discharged automatically. It remains pending until someone confirms or cancels it, or until the next mixer call, which in immediate mode discharges and clears the flag. That seems the safer choice, because flipping a setting should not set off a discharge by itself. If `DischargeStart` throws during confirmation, `ProcessRubberDischarge` has already cleared the flag and logs the error. `ConfirmRubberDischarge` still returns true, meaning the call was consumed. This matches the existing comment that a failed start is not retried.

The derived process machine overrides `OnMixerCallRubber` and calls the base version. Whatever it does after the base call will now, in hold mode, run before any discharge has happened. Its logic probably reacts to the mixer signal, not to the discharge, but that still has to be checked. Its `ProcessRubberDischarge` override needs no change, because both paths reach it the same way.

Several comments become false or incomplete and need to follow. The file header says the mixer call goes straight into the discharge. The class summary mentions only the immediate path. The doc summary of `OnMixerCallRubber` says it performs the discharge. The inline comment says the flag is cleared again before the method returns. Each one should describe the hold mode alongside the default behaviour. The comment about a fresh `arrLog` list stays true, since every log write still starts a new list.

A test should pin down four things. First, without the config key, one mixer call invokes `DischargeStart` once and leaves `RemoteCall` false. Second, with "1" or "TRUE", the call leaves `RemoteCall` true and does not discharge. Third, `ConfirmRubberDischarge` returns true once and then false. Fourth, `CancelRubberCall` clears a pending call so that a later confirmation returns false and does not discharge. It is also worth covering a machine without a rubber OPC server: there `ConfirmRubberDischarge` returns false, and cancel does nothing.

@@ -2,7 +2,9 @@
  * Extends CustomMachine with a film scale that discharges when the mixer asks for rubber. The
  * constructor looks up the scale's OPC server and leaves RubberScale null if there is none. Both
  * virtual methods do nothing in that case. OnMixerCallRubber sets the remote-call flag and goes
- * straight into ProcessRubberDischarge, which clears it and starts the discharge.
+ * straight into ProcessRubberDischarge, which clears it and starts the discharge. With
+ * RubberCallHold enabled in the system config, the call stays pending until
+ * ConfirmRubberDischarge or CancelRubberCall resolves it.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// 胶料机台：主线 CustomMachine 加胶片秤（服务器 Num 0 = ScaleTypeEnum.RubberScale，与本机 CommType 相同；没有则 RubberScale 为 null）。
-    /// 密炼机叫胶料时记下远程召唤，胶片秤排料。
+    /// 密炼机叫胶料时记下远程召唤，胶片秤排料；保持模式（系统配置 RubberCallHold = 1/true）下只记下召唤，等待确认排料或取消。
     /// </summary>
     public class RubberMachine : CustomMachine
     {
+        /// <summary>
+        /// 保持模式：密炼机叫胶料时不直接排料，等待 ConfirmRubberDischarge
+        /// </summary>
+        public bool HoldRubberCall { get; set; }
+
         #region 构造函数
         public RubberMachine(Dictionary<string, string> systemConfig, List<Server> OpcServers,
             Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic)
@@ -29,6 +36,14 @@
         {
             try
             {
+                // Optional RubberCallHold entry: "1" or "true" turns hold mode on, anything else
+                // (or no entry) keeps the immediate discharge.
+                string holdValue;
+                if (systemConfig != null && systemConfig.TryGetValue("RubberCallHold", out holdValue) && !string.IsNullOrEmpty(holdValue))
+                {
+                    holdValue = holdValue.Trim();
+                    HoldRubberCall = holdValue == "1" || holdValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
                 // Both CommType and Num must match. FirstOrDefault takes the first match or null,
                 // and no match leaves RubberScale unset.
                 Server RubberOpcServer = OpcServers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == (int)ScaleTypeEnum.RubberScale).FirstOrDefault();
@@ -50,7 +65,7 @@
 
         #region 虚方法  密炼机叫胶料、胶片秤排料
         /// <summary>
-        /// 密炼机叫胶料：记下远程召唤，执行胶片秤排料
+        /// 密炼机叫胶料：记下远程召唤，执行胶片秤排料（保持模式下只记下召唤，等待确认）
         /// </summary>
         protected virtual void OnMixerCallRubber()
         {
@@ -64,9 +79,17 @@
                     arrLog = new ArrayList();
                     arrLog.Add("密炼机叫胶料信号");
                     Log.GetIns().WriteReadmeLog(arrLog, LogType.Process, "Process");
-                    // ProcessRubberDischarge clears this flag again before this method returns. An
-                    // override of ProcessRubberDischarge sees it as true on entry.
+                    // In hold mode the flag stays set until ConfirmRubberDischarge or
+                    // CancelRubberCall. Otherwise ProcessRubberDischarge clears it again before this
+                    // method returns. An override of ProcessRubberDischarge sees it as true on entry.
                     RubberScale.ScaleProperty.RemoteCall = true;
+                    if (HoldRubberCall)
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add("胶料保持模式，等待确认排料");
+                        Log.GetIns().WriteReadmeLog(arrLog, LogType.Process, "Process");
+                        return;
+                    }
                     ProcessRubberDischarge();
                 }
             }
@@ -100,5 +123,48 @@
             }
         }
         #endregion 虚方法  密炼机叫胶料、胶片秤排料
+
+        #region 保持模式  确认排料、取消叫胶料
+        /// <summary>
+        /// 确认排料：有待处理的远程召唤时执行胶片秤排料，返回是否已执行
+        /// </summary>
+        public bool ConfirmRubberDischarge()
+        {
+            try
+            {
+                if (RubberScale != null && RubberScale.ScaleProperty.RemoteCall)
+                {
+                    ProcessRubberDischarge();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, LogType.Error_Out);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消叫胶料：清除待处理的远程召唤，不排料
+        /// </summary>
+        public void CancelRubberCall()
+        {
+            try
+            {
+                if (RubberScale != null && RubberScale.ScaleProperty.RemoteCall)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("取消密炼机叫胶料");
+                    Log.GetIns().WriteReadmeLog(arrLog, LogType.Process, "Process");
+                    RubberScale.ScaleProperty.RemoteCall = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, LogType.Error_Out);
+            }
+        }
+        #endregion 保持模式  确认排料、取消叫胶料
     }
 }
